The serial connector's promise that no call throws is kept by the same try/catch written out again in almost every method: run one port operation, store the exception's message for GetErrorMessage, return a failure value. Disconnect, SendCommand, FlushInBuffer and ReadBytes each carry a full copy around a single call or a short loop. Any change to how failures are recorded would have to be made in every copy. Please fold that repeated handling into one place for these methods, with exactly the same results, error messages and connection flags as today.

Each of these methods follows the same pattern. Disconnect wraps m_port.Close, SendCommand wraps m_port.Write(str), FlushInBuffer wraps m_port.DiscardInBuffer and ReadBytes wraps its timed read loop. Each has a try block, a catch (Exception e) that copies e.Message into m_strErrorMessage, a failure return inside the catch and a success return after it. The only real differences are the port call and what each method does once that call has finished. Because the copies repeat the class's one rule, that a failure becomes a return value plus a kept message, it is easy for them to drift apart over time.

I plan to add one private method, Attempt, that takes an Action. It runs the action, catches any Exception, stores its Message in m_strErrorMessage and returns false. If nothing is thrown it returns true. The four methods then state only their own logic. SendCommand becomes a single return of Attempt with a lambda around Write. Disconnect calls Attempt with the method group m_port.Close, returns false when that fails, and otherwise clears bConnected and returns true as it does now. FlushInBuffer still checks GetInBufferCount first and returns 0 if that fails. It then returns 0 when Attempt on DiscardInBuffer fails and n when it succeeds. ReadBytes passes its timeout assignment and the read loop to Attempt as a lambda body. The inner lines stay exactly as they are, so the loop that adds up m_port.Read results until n bytes have arrived does not change.

I am not applying the helper everywhere. Receive writes into a ref parameter and GetInBufferCount writes into an out parameter, and a C# lambda cannot capture either. Wrapping them would require a temporary local and a copy back, which adds more code than it removes. GetDsr returns the port's value instead of a success flag. Connect also sets bOccupied from the type of the exception, so its catch does more than store the message. These methods keep their own try/catch for now. I also considered a generic helper that returns a value, which would cover GetDsr. But a second overload used by only one caller is not worth it, and the Action form covers every method I am changing without extra locals.

Behaviour has to stay exactly the same, and I checked it case by case. Attempt catches the same base type, Exception, and keeps the same e.Message text. It returns false at the same point the old catch blocks returned. In Disconnect, bConnected is still cleared only after Close succeeds, so a failed close still leaves the flag unchanged. FlushInBuffer still returns 0 when discarding fails, not the count it read earlier. ReadBytes still sets ReadTimeout before the loop inside the protected region, so a failure while setting it is caught just as before.

Here are two examples. SendCommand("X\r") on a port that has been closed makes Write throw, with the message "The port is closed." Today the catch stores that message and returns false. With Attempt, the same message is stored and SendCommand returns the same false. ReadBytes(4, buf) against an instrument that sends only two bytes hits the ReadTimeout of 1000 ms on its second Read and throws a TimeoutException. Both the old and new code store that message and return false, and GetSinglePoint passes the false on. ReadBytes(0, buf) skips the loop entirely and returns true either way.

The lambdas capture str, n and buf. These are ordinary by-value parameters, so capturing them is legal, and the work runs synchronously before the method returns. That means there is no lifetime or threading difference compared with the inline code. Action comes from System, which the file already imports, so no new using directive is needed.

No public name or signature changes, and the class comment saying no call throws stays true. Code that calls Disconnect and Connect on a connector, or that reads Connected through the instrument, gets the same values as today.

A test should check that SendCommand and ReadBytes on a closed port return false and that GetErrorMessage is non-empty afterwards. It should check that Disconnect on an open port returns true and clears bConnected. It should also check that FlushInBuffer returns the number of bytes that were waiting.

@@ -66,13 +66,8 @@
 
         public bool Disconnect()
         {
-            try
-            {
-                m_port.Close();
-            }
-            catch (Exception e)
-            {
-                m_strErrorMessage = e.Message;
+            if (!Attempt(m_port.Close))
+            {
                 return false;
             }
             bConnected = false;
@@ -81,16 +76,7 @@
 
         public bool SendCommand(string str)
         {
-            try
-            {
-                m_port.Write(str);
-            }
-            catch (Exception e)
-            {
-                m_strErrorMessage = e.Message;
-                return false;
-            }
-            return true;
+            return Attempt(() => m_port.Write(str));
         }
 
         /// <summary>
@@ -136,13 +122,8 @@
             {
                 return 0;
             }
-            try
-            {
-                m_port.DiscardInBuffer();
-            }
-            catch (Exception e)
-            {
-                m_strErrorMessage = e.Message;
+            if (!Attempt(m_port.DiscardInBuffer))
+            {
                 return 0;
             }
             return n;
@@ -190,20 +171,14 @@
         /// </summary>
         public bool ReadBytes(int n, byte[] buf)
         {
-            try
+            return Attempt(() =>
             {
                 m_port.ReadTimeout = ReadTimeout;
                 for (int nRead = 0; nRead < n; )
                 {
                     nRead += m_port.Read(buf, nRead, n - nRead);
                 }
-            }
-            catch (Exception e)
-            {
-                m_strErrorMessage = e.Message;
-                return false;
-            }
-            return true;
+            });
         }
 
         public bool GetDsr()
@@ -246,6 +221,23 @@
             m_shakeEvent.Set();
         }
 
+        /// <summary>
+        /// Runs action; an exception it throws becomes false and its message is kept.
+        /// </summary>
+        private bool Attempt(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                m_strErrorMessage = e.Message;
+                return false;
+            }
+            return true;
+        }
+
         public string GetErrorMessage()
         {
             return m_strErrorMessage;
